MultiTapGesture misjudges taps when more than one button or device is in use. Releasing the right button while the left is held ends the left press and can complete the gesture. A mouse press made while a finger is down, or the reverse, stops tracking of the earlier press, so its tap is never recognised. Movement or a window leave between taps can spoil a tap waiting for its successor, and a press whose release was never seen still counts as a finished tap. Each tap should be judged only by its own press and release.

The rule this class should keep is simple: a tap is one press and the release of that same press. The header says that on release the up handler discards the entry, keeps it waiting, or raises GestureCompleted once TapCount reaches NumberOfTapsRequired. That only works if the release, the movement and the leave all belong to the press they are applied to. The window-level tracking does not guarantee that, and it goes wrong in several ways that share this one cause.

The first is the mouse button. AddWindowEvents attaches Window_InputUp to PreviewMouseUp, which WPF raises for every button. The entry is keyed by device, and the mouse is one device whatever button is involved. So if the user holds the left button down and clicks the right one, the right release arrives as the end of the left press, although the left button has not moved at all.

Take the plain tap gesture that the program creates with only an element. The left button goes down at 0 ms, the right button is released at 200 ms and the left at 300 ms. Today the gesture completes at 200 ms with the left button still held, and the real release at 300 ms has nothing left to finish. With PreviewMouseLeftButtonUp the release at 200 ms never reaches the handler, and the tap completes at 300 ms.

I prefer that event to a ChangedButton test inside the up handler. The handler serves touch as well, so the test would need a cast and a branch for something the subscription can express directly. The detaching code in RemoveWindowEvents has to name the same event, or the handler would stay on the window after tracking ends. The two places must therefore change together.

The second problem is in how AddWindowEvents chooses what to listen to. It takes off every handler of both kinds and then attaches only the kind of the latest down. That keeps each handler attached once, but it also means a mouse press deafens the window to a finger already down, and a finger does the same to a held mouse button. This matters only where simultaneous devices are permitted, which is what AllowMultipleGesture is for.

An example with one tap required: a finger goes down at 0 ms, the left mouse button at 100 ms, the finger lifts at 150 ms and the mouse at 200 ms. At present the touch handlers are gone from 100 ms on, so the lift at 150 ms is never seen and only the mouse tap is recognised. The finger's entry also never gets its EndTime, so it looks as if the finger were still down. Under the new lines both releases are seen and both taps complete.

The simple way out would be to attach all six handlers on every down. I would rather renew only the handlers of the kind that just went down and leave the other kind alone. A mouse-only press then keeps listening only to mouse events, as it does today. Removing each handler just before adding it still prevents double subscription when a second finger lands. RemoveWindowEvents clears both kinds, so nothing extra is needed at the end.

The third problem concerns an entry that has finished one tap and waits for the next. UpdateTapPoint accepts any entry found for the device, including one whose EndTime is set. While another device is held down the window handlers stay attached, so ordinary mouse travel between two clicks is recorded against the click that is already over. Travel beyond DistanceLimit then makes the finished tap look like a drag, even if the next down lands within DistanceLimitBetweenTap.

RemoveTapPoint has the same weakness in a harsher form, because it drops the device's entry on any leave without asking whether the device is still pressed. For touch that is especially awkward: WPF raises a leave once the finger has lifted, so a correctly finished first tap can be thrown away right after it is stored. With only one device in play the handlers are probably already off by then, which would make the fault depend on what the other devices are doing.

Both places need the same question answered, namely whether this device has a press that is still open. I put it in one small lookup, TryGetPressedTapPoint, which succeeds only for an entry without an EndTime. Updating and leaving both go through it, so a waiting tap can be neither moved nor dropped by events that belong to no press. An open press that leaves the window is still abandoned, as today.

Leaving needs one more guard. WPF also produces mouse events from touch input, and RemoveTapPoint does not filter them. Now that mouse handlers stay attached while fingers come and go, such an echo could abandon a genuine mouse press. Returning early when IsMousePromotedFromTouch is true prevents that. Nothing has changed in the entries at that point, so skipping the check that detaches the window handlers is harmless.

The last gap is in the update delegate for a new down. It starts over if one tap is enough, the old sequence is invalid, or the new point is too far away, but it never asks whether the previous press was released. With two taps required and the 800 ms limit the program uses, a down at 0 ms whose release goes elsewhere, a second down at 300 ms in the same spot and a release at 400 ms count as two taps. Only one release was seen.

With the extra condition, the down at 300 ms begins a fresh sequence with a count of one, and the release at 400 ms leaves it waiting for a second tap. A normal double tap is unaffected, because its first entry has an EndTime by the time the second down arrives. I test EndTime in the delegate and not inside IsTapPointInvalid, since that method probably also serves the purge, where a press that is still held must not be discarded.

Tests should pin down each of these: a right release during a left press does not finish it, while the left release does; overlapping mouse and touch taps both complete in either order of release; mouse travel or a window leave between two clicks keeps the first click while a finger is held; and a down that follows an unseen release starts again at one. A plain single tap and a plain double tap belong beside them as controls. Real touch is hard to raise from a unit test, so the mixed cases probably need a check on a touch screen.

@@ -4,8 +4,11 @@
  * move and up handlers track how far the pointer moved. On release, the up handler either discards
  * the entry, keeps it waiting for the next tap, or raises GestureCompleted once TapCount reaches
  * NumberOfTapsRequired. A sequence must finish within TimeLimit of its first down, and each tap
- * must stay within DistanceLimit. Window handlers stay attached only while some device is still
- * down, and finished entries waiting for another tap stay until replaced or purged.
+ * must stay within DistanceLimit. Window events count only for a press that is still open on the
+ * same device, so a finished tap waiting for the next one is not disturbed in between. With
+ * AllowMultipleGesture, a mouse press and touch presses are tracked side by side. Window handlers
+ * stay attached only while some device is still down, and finished entries waiting for another tap
+ * stay until replaced or purged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +116,16 @@
 				};
 
 				// The update delegate runs when the device already has an entry. It starts over
-				// with the fresh entry if one tap is enough, the old sequence has expired, or the
-				// new down is more than DistanceLimitBetweenTap away. Otherwise it keeps
-				// StartTime, moves the reference point to this down and counts one more tap.
+				// with the fresh entry if one tap is enough, the release of the previous press was
+				// never seen, the old sequence has expired, or the new down is more than
+				// DistanceLimitBetweenTap away. Otherwise it keeps StartTime, moves the reference
+				// point to this down and counts one more tap.
 				pointsDictionary.AddOrUpdate(id, tapPoint, (int k, TapData oldTapPoint) =>
 				{
-					if ((NumberOfTapsRequired == 1) || IsTapPointInvalid(oldTapPoint) || (screenPoint.GetDistance(oldTapPoint.ScreenPoint) > DistanceLimitBetweenTap))
+					// A press without its release is not a finished tap, so it can't be extended.
+					bool isReleaseMissed = !oldTapPoint.EndTime.HasValue;
+
+					if ((NumberOfTapsRequired == 1) || isReleaseMissed || IsTapPointInvalid(oldTapPoint) || (screenPoint.GetDistance(oldTapPoint.ScreenPoint) > DistanceLimitBetweenTap))
 					{
 						return tapPoint;
 					}
@@ -200,7 +207,8 @@
 		{
 			int id = e.Device.GetId();
 
-			if (pointsDictionary.TryGetValue(id, out TapData tapPoint))
+			// Moves and releases between two taps must not alter the tap that is already finished.
+			if (TryGetPressedTapPoint(id, out TapData tapPoint))
 			{
 				// The window may have been cleared by RemoveWindowEvents, so it is looked up
 				// again. Null is returned if the element has no window.
@@ -223,10 +231,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the entry of a device that is still down. An entry that only waits for the next
+		/// tap is not returned as pressed.
+		/// </summary>
+		private bool TryGetPressedTapPoint(int id, out TapData tapPoint)
+		{
+			return pointsDictionary.TryGetValue(id, out tapPoint) && !tapPoint.EndTime.HasValue;
+		}
+
 		private void RemoveTapPoint(InputEventArgs e)
 		{
+			// A leave promoted from touch says nothing about a press of the real mouse.
+			if (e.IsMousePromotedFromTouch())
+			{
+				return;
+			}
+
 			int id = e.Device.GetId();
-			pointsDictionary.TryRemove(id, out _);
+
+			// Leaving the window abandons an open press only. Touch also leaves after each lift,
+			// which must not drop a finished tap that waits for the next one.
+			if (TryGetPressedTapPoint(id, out _))
+			{
+				pointsDictionary.TryRemove(id, out _);
+			}
 
 			// Window handlers stay while any device is still down. Entries that only wait for
 			// another tap don't need them, since the next down on the element hooks them again.
@@ -292,26 +321,30 @@
 
 			if (window != null)
 			{
-				// Every window handler is removed first, so the window listens only to the input
-				// kind of the latest down, with each handler attached once.
-				window.PreviewMouseMove -= Window_InputMove;
-				window.PreviewMouseUp -= Window_InputUp;
-				window.MouseLeave -= Window_MouseLeave;
-
-				window.PreviewTouchMove -= Window_InputMove;
-				window.PreviewTouchUp -= Window_InputUp;
-				window.TouchLeave -= Window_TouchLeave;
-
+				// Only the handlers for the input kind of this down are renewed, each attached
+				// once. Those of the other kind stay as they are, since a press of that kind may
+				// still be waiting for its release.
 				if (e is MouseEventArgs)
 				{
+					window.PreviewMouseMove -= Window_InputMove;
 					window.PreviewMouseMove += Window_InputMove;
-					window.PreviewMouseUp += Window_InputUp;
+
+					// Only the left button starts a press, so only its release may end one.
+					window.PreviewMouseLeftButtonUp -= Window_InputUp;
+					window.PreviewMouseLeftButtonUp += Window_InputUp;
+
+					window.MouseLeave -= Window_MouseLeave;
 					window.MouseLeave += Window_MouseLeave;
 				}
 				else
 				{
+					window.PreviewTouchMove -= Window_InputMove;
 					window.PreviewTouchMove += Window_InputMove;
+
+					window.PreviewTouchUp -= Window_InputUp;
 					window.PreviewTouchUp += Window_InputUp;
+
+					window.TouchLeave -= Window_TouchLeave;
 					window.TouchLeave += Window_TouchLeave;
 				}
 			}
@@ -324,7 +357,7 @@
 				window.PreviewMouseMove -= Window_InputMove;
 				window.PreviewTouchMove -= Window_InputMove;
 
-				window.PreviewMouseUp -= Window_InputUp;
+				window.PreviewMouseLeftButtonUp -= Window_InputUp;
 				window.PreviewTouchUp -= Window_InputUp;
 
 				window.MouseLeave -= Window_MouseLeave;
